The arrow-key handling in Update copies the same formula four times. Up and down repeat the whole thrust-force expression with only the sign of the direction changed. Left and right repeat the whole roll-step expression with only the axis changed. Tuning the thrust scaling or the roll rate means editing two places each time, which makes drift between them easy. Behaviour must stay exactly as it is.

Today Update reads each arrow key in its own block. The up block, which also runs when GuiBtnGas is set, calls rb.AddForce(-transform.forward * thrust * Time.deltaTime / Time.fixedDeltaTime). The down block calls the same expression with transform.forward. The left and right blocks both do targetRotation *= Quaternion.AngleAxis(2 * 50 * Time.deltaTime, axis), one with Vector3.forward and one with Vector3.back. The scaling by deltaTime over fixedDeltaTime, and the "2 degrees per fiftieth of a second" rate, are the ideas that matter. Each one is spelled out twice, and only the rate has a comment, on the left block.

I will pull each formula into a small private method that takes only the part that differs. ApplyThrust takes the direction vector, and StepTargetRoll takes the axis. I keep the prints, the GuiBtnGas reset and the thrust comment at the call sites, because they belong to the key handling and not to the physics. The roll-rate comment moves into StepTargetRoll, since it now describes the formula there. I considered a single method taking a signed float, with the up case passing -1. I prefer passing the vector itself. The up call then passes -transform.forward just as the current expression does, so the floating-point result is bit-for-bit the same. There is no extra multiply by -1f, and the sign reads the same as before. The same goes for keeping the literal 2 * 50 rather than introducing constants. That is a separate change, and it would invite renaming the rate.

Nothing a caller can see changes. The fields thrust, rb, targetRotation and GuiBtnGas keep their names. The order of the checks within Update stays as is, so holding both up and down still applies two opposing forces in the same frame, and holding left and right still cancels the roll step. The helpers are private, so no new surface appears. The existing test probably drives the up path and expects a velocity z of -thrust / 60. It still holds, because the force vector is computed identically. A useful extra check would hold the down key and expect +thrust / 60. It would also step left once and right once and expect targetRotation to return to its start, which pins the two helpers to the symmetric behaviour the old inline code had.

Take an example frame with deltaTime 0.02, fixedDeltaTime 0.02 and thrust 3. Today the up key gives a force of -transform.forward * 3. After the change, ApplyThrust(-transform.forward) gives the same -transform.forward * 3. With the left key at deltaTime 1/60, the step is 100 * 0.01667, about 1.67 degrees around Vector3.forward, both now and through StepTargetRoll(Vector3.forward).

The Lerp toward targetRotation and the joystick read at the end of Update are untouched. They are single uses and do not repeat anything.

@@ -36,29 +36,27 @@
 			print ("up key was pressed");
 			// Thrust pushes along negative forward, so "up" moves the craft backward along its own
 			// forward axis.
-			rb.AddForce(-transform.forward * thrust * Time.deltaTime / Time.fixedDeltaTime);
+			ApplyThrust(-transform.forward);
 			GuiBtnGas = false;
 		} 
 
 		if (Input.GetKey(KeyCode.DownArrow)) 
 		{
 			print ("down key was pressed");
-			rb.AddForce(transform.forward * thrust * Time.deltaTime / Time.fixedDeltaTime);
+			ApplyThrust(transform.forward);
 		}
 
 
 		if (Input.GetKey(KeyCode.LeftArrow)) 
 		{
 			print ("left key was pressed");
-			// The target steps 2 degrees for each fiftieth of a second the key is held, whatever the
-			// frame rate.
-			targetRotation *= Quaternion.AngleAxis(2 * 50 * Time.deltaTime, Vector3.forward);
+			StepTargetRoll(Vector3.forward);
 		}
 
 		if (Input.GetKey(KeyCode.RightArrow)) 
 		{
 			print ("right key was pressed");
-			targetRotation *= Quaternion.AngleAxis(2 * 50 * Time.deltaTime, Vector3.back);
+			StepTargetRoll(Vector3.back);
 		}
 
 		float stickHorizontal = joystick.Horizontal ();
@@ -67,6 +65,18 @@
 		// Lerp factor is smooth times deltaTime; at 60 fps with smooth 1 it covers about 1/60 of
 		// the remaining angle each frame.
 		transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, 1f*smooth*Time.deltaTime);
+	}
+
+	void ApplyThrust (Vector3 direction)
+	{
+		rb.AddForce(direction * thrust * Time.deltaTime / Time.fixedDeltaTime);
+	}
+
+	void StepTargetRoll (Vector3 axis)
+	{
+		// The target steps 2 degrees around axis for each fiftieth of a second the key is held,
+		// whatever the frame rate.
+		targetRotation *= Quaternion.AngleAxis(2 * 50 * Time.deltaTime, axis);
 	}
 
 	void OnGUI()
